When the host leaves a Photon room in the middle of a 2 Doors run, the run can stall for everyone left. If a continue-or-cash-out vote is open, the player who becomes host has no ballot, so every vote sent to it is ignored and the doors stay locked behind the prompt. If the last room was solved but the host left before the delayed level change, nobody changes level. The new host should pick up where the old one left off: restart an open vote with the players still present, and finish a solved run.

The controller keeps the whole vote on the host. eligibleContinueVoters and continueVotes are filled only in BeginContinuePromptVoteHost, RegisterContinueVote and OnPlayerLeftRoom, and all three run only when PhotonNetwork.IsMasterClient is true. Every other client holds just a display copy: awaitingDecision, pendingRoomIndex, its own eligible and submitted flags and the counts from the last SyncContinuePromptRPC. The rest of the protocol checks the sender as well. SubmitContinueVoteRPC returns unless this client is the master, and the continue, cash-out and sync RPCs pass through SemiFunc.MasterOnlyRPC.

Photon hands the master role to another player when the host leaves. Suppose a prompt is open at that moment. On the new host, awaitingDecision is true and pendingRoomIndex is set, both taken from the last sync, but its two host collections are empty because it never opened the vote. A vote then reaches RegisterContinueVote, which drops it because eligibleContinueVoters does not contain the actor. Its own key press takes the same path. The prompt never closes. TryChooseDoor returns early while awaitingDecision is set, so nobody can move on by choosing a door either. OnPlayerLeftRoom cannot help: it returns as soon as Remove fails on the empty set.

Here is a concrete case. Actors 1, 2 and 3 play and actor 1 is host. Room 0 is solved, the snapshot is {1, 2, 3}, and actor 2 has pressed Y. Actor 1 leaves and actor 2 becomes host. Actor 2 still shows a submitted vote and cannot vote again. Actor 3 presses N, and the RPC reaches actor 2 with roomIndex 0, which matches pendingRoomIndex, but RegisterContinueVote(3, false) finds 3 missing from an empty set and returns. From then on the run cannot advance.

The last room fails in its own way. ResolveSolvedRoom on the old host sets finishQueued and starts FinishRunRoutine, which waits 1.35 seconds and then calls ChangeLevel only if IsMasterClientOrSingleplayer holds. If that host leaves during the wait, the coroutine goes with it. The new host has solvedRooms for the last index set through ApplySolvedRoomRPC, but its finishQueued is false and nothing ever queues the routine. Touching the correct door again does nothing, because ResolveSolvedRoom returns early for a room already solved. So the players stay in the final room.

Photon tells the remaining clients about the handover through OnMasterClientSwitched, and MonoBehaviourPunCallbacks already exposes it as an override, just like the OnPlayerLeftRoom this class overrides. That is the natural place for recovery. The override runs on every client and acts only when this client is now the master and a Photon room is active. If the last room is solved and finishQueued is false, it sets the flag and starts FinishRunRoutine, so the new host changes level after the same delay. If instead a prompt is open for a valid pendingRoomIndex, it calls BeginContinuePromptVoteHost for that index.

I also considered keeping the votes already cast instead of restarting. The new host knows from the last sync who had voted but not how, since only the yes and no totals travel, and the old host's dictionary left with it. Matching totals to actors is guesswork, and once the departed host's own vote is taken out, the totals no longer fit the people still in the room. Restarting is the only honest choice. It also fits the existing protocol: BeginContinuePromptVoteHost clears both collections, takes a fresh snapshot and broadcasts an empty tally. ApplyContinuePromptStateLocal on every client then recomputes localVoteSubmitted from an empty submitted list, so clients who had already voted get their keys back without any new RPC.

One gap appears when the snapshot is taken during a handover. BeginContinuePromptVoteHost decides eligibility from GameDirector's PlayerList, and the departed host's avatar probably stays in that list for a short time after Photon reports the leave. If that avatar still looks alive and owned, its actor number joins the new snapshot. That actor can never vote, and because OnPlayerLeftRoom may already have run before the handover, nobody will remove it later. The vote would wait for ever on a ghost. So the snapshot now also requires the actor to be listed in PhotonNetwork.CurrentRoom.Players, through a small static helper placed next to ResolveActorNumber. Room.Players is a dictionary keyed by actor number in Photon.Realtime, which the file already imports, so no new import is needed.

I placed the filter in the normal snapshot too, not only in the recovery path. The rule it expresses, that only players still in the room vote, is right in both cases, and a single snapshot routine keeps the two paths from drifting apart. In a normal prompt every listed avatar's owner is in the room, so the filter changes nothing there. If the room were somehow missing, the filter would reject every actor. The existing fallback would then make the host the only voter, which still lets the vote end.

The order in which Photon raises the leave and switch callbacks does not matter here. If OnPlayerLeftRoom fires first on the new host, that client is already master but its set is empty, so Remove returns false and nothing happens. If it fires after the restart, the departed actor is not in the new snapshot, so Remove again returns false. In both orders the restart alone decides who votes.

One more case: a client may send a vote to the old host just before it leaves, and the message is lost. After the restart that client is shown as not submitted and simply votes again. A solve request sent to the old host is lost as well, but TryChooseDoor is not blocked then, so touching the door again sends a fresh request to the new host. A last room already solved always takes priority over an open prompt, because ResolveSolvedRoom never opens a prompt for it.

Re-queuing the finish carries one risk. The old host may have called ChangeLevel just before leaving, and then the new host might change level a second time. In that case the level change probably tears down this component and stops its coroutines before the 1.35 second wait ends. The routine also checks IsMasterClientOrSingleplayer when the wait ends, so a client that is no longer host by then does nothing.

Comments have to follow the behaviour. The header now says that the new host restarts an open vote and finishes a solved run. The doc on eligibleContinueVoters says the snapshot is retaken on a handover and includes only players in the room. The doc on continueVotes says the ballot lives only on the host that opened it. The finishQueued doc explains that the flag is per client and that a new host queues its own routine. The doc on BeginContinuePromptVoteHost mentions the room check and its second caller.

To test this, the first thing to pin down is the three-player case: after the host leaves mid-vote, the new host's snapshot is {2, 3}, the broadcast tally is 0 yes and 0 no with a required count of 2, actor 2 can vote again, and a Y from 2 and an N from 3 make a tie that cashes out. A second test solves the last room and lets the host leave before the delay ends; the new host must change level once, after 1.35 seconds. A third takes a snapshot while a PlayerList avatar belongs to an actor missing from CurrentRoom.Players and checks that this actor is left out. Finally, a handover with no prompt open and an unsolved last room must change nothing.

@@ -7,6 +7,8 @@
  * voters, gathers Y and N votes, and rebroadcasts the tally after each change. Once all have
  * voted, it tells every client to continue or cash out. Continuing teleports each client's own
  * avatars into the next room; offline the same steps run locally and one key press decides.
+ * If the host leaves mid-run, the client that takes over restarts an open vote from a fresh
+ * voter snapshot and queues the level change for a solved last room.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,16 @@
     {
         /// <summary>
         /// Actor numbers allowed to vote for the pending room, snapshotted on the host when the
-        /// prompt opens. Players who join or die afterwards do not change it; one who leaves
-        /// before voting is dropped from it.
+        /// prompt opens, and taken again by a new host after a handover. Only actors still in
+        /// the Photon room are included. Players who join or die afterwards do not change it;
+        /// one who leaves before voting is dropped from it.
         /// </summary>
         private readonly HashSet<int> eligibleContinueVoters = new HashSet<int>();
         /// <summary>
         /// Host-side ballot keyed by actor number, true meaning continue; a repeat vote from one
         /// actor overwrites instead of adding, so the count reaches the eligible count only when
-        /// every voter has voted.
+        /// every voter has voted. It lives only on the host that opened the vote, so a new host
+        /// starts an empty one and everyone votes again.
         /// </summary>
         private readonly Dictionary<int, bool> continueVotes = new Dictionary<int, bool>();
 
@@ -67,7 +71,9 @@
         private int displayVoteNoCount;
         private int displayVoteRequiredCount;
         /// <summary>
-        /// Keeps FinishRunRoutine from being started more than once.
+        /// Keeps FinishRunRoutine from being started more than once on this client. Only the
+        /// client that queues the routine sets it, so a new host that takes over after the last
+        /// room is solved still sees false and queues its own.
         /// </summary>
         private bool finishQueued;
 
@@ -664,9 +670,10 @@
         }
 
         /// <summary>
-        /// Host only. Snapshots the actor numbers of live, enabled, owned avatars as voters, then
-        /// broadcasts the empty tally. If nobody qualifies, the host becomes the only voter so the
-        /// vote can still end.
+        /// Host only. Snapshots the actor numbers of live, enabled, owned avatars whose owners are
+        /// still in the Photon room as voters, then broadcasts the empty tally. If nobody
+        /// qualifies, the host becomes the only voter so the vote can still end. Also used by a
+        /// new host to restart a vote left open by a host that left.
         /// </summary>
         private void BeginContinuePromptVoteHost(int roomIndex)
         {
@@ -687,8 +694,10 @@
                     continue;
                 }
 
+                // An avatar can outlive its owner's leave for a moment; its owner could never
+                // vote, so counting it would stall the ballot.
                 int actorNumber = ResolveActorNumber(avatar);
-                if (actorNumber > 0)
+                if (actorNumber > 0 && IsActorInRoom(actorNumber))
                 {
                     eligibleContinueVoters.Add(actorNumber);
                 }
@@ -822,6 +831,41 @@
 
             // With no votes cast yet, the others only need to see the smaller required count.
             BroadcastContinuePromptState();
+        }
+
+        /// <summary>
+        /// Runs on every client when Photon hands the host role to another player; only the new
+        /// host acts. The old host's ballot and its queued level change left with it, so a solved
+        /// last room queues the level change again, and an open prompt restarts its vote from a
+        /// fresh snapshot.
+        /// </summary>
+        public override void OnMasterClientSwitched(Player newMasterClient)
+        {
+            if (!Repo2Runtime.IsPhotonRoomActive || !PhotonNetwork.IsMasterClient || rooms.Length == 0)
+            {
+                return;
+            }
+
+            int lastIndex = rooms.Length - 1;
+            if (solvedRooms[lastIndex])
+            {
+                if (!finishQueued)
+                {
+                    finishQueued = true;
+                    StartCoroutine(FinishRunRoutine());
+                }
+
+                return;
+            }
+
+            if (!awaitingDecision || pendingRoomIndex < 0 || pendingRoomIndex >= rooms.Length)
+            {
+                return;
+            }
+
+            // The last sync names who voted but not how, so the vote starts over; the empty
+            // broadcast lets clients who had already voted vote again.
+            BeginContinuePromptVoteHost(pendingRoomIndex);
         }
 
         /// <summary>
@@ -905,5 +949,14 @@
 
             return view.OwnerActorNr;
         }
+
+        /// <summary>
+        /// True when the actor is still listed in the current Photon room; false with no room.
+        /// </summary>
+        private static bool IsActorInRoom(int actorNumber)
+        {
+            Room room = PhotonNetwork.CurrentRoom;
+            return room != null && room.Players != null && room.Players.ContainsKey(actorNumber);
+        }
     }
 }
